Reprotecting secrets can only be done for real today. Every column is read and rewritten, and each one commits on its own. An operator has no way to learn beforehand how many rows per column are still on an old key or stored as plain text. Nor can they check that every stale value actually decrypts before anything is written. We want a dry-run mode of the same operation. It should read and decrypt exactly as a real run does and report the rows that would be rewritten. It should leave the database untouched. Existing calls must behave as they do now.

Today `ReprotectSecretsAsync` walks every column whose converter is a `ProtectedStringConverter`. For each one, `ReprotectColumnAsync` opens a transaction, buffers the key and value of every non-null row and skips values already on the current key. It unprotects the rest, or takes them as plain text, and sends one guarded UPDATE per row before committing. The result per column is the number of rows read next to the number actually changed. That report is exactly what an operator wants to see before rotating keys, but it only arrives after the writes.

The cost of finding out by running it is real. A value that fails to decrypt throws an `InvalidOperationException` naming the table, column and row key. The doc comment says earlier columns stay rewritten when a later one fails. So a bad ciphertext in the third column is discovered only after the first two have been rewritten and committed. A mode that does everything except write would surface that failure with no side effects. It would also give the per-column counts up front.

I want the dry run to go through the same code path, not a separate counting routine. A separate method would have to repeat the SELECT text, the key reading by ordinal, the `IsProtectedWithCurrentKey` test and the decryption with its error message. Any later fix to one copy would then drift from the other. So `ReprotectColumnAsync` takes a `dryRun` flag. After the value has been unprotected, or recognised as plain text, the dry run counts the row into `updated` and continues. It never creates the UPDATE command. At the end it skips `CommitAsync`. The `await using` on the transaction then disposes it uncommitted, which the existing comment already relies on for rollback. I prefer this to sending the UPDATEs and rolling back. That would take row locks and fire triggers for nothing.

On the public side, the existing signature is `ReprotectSecretsAsync(this DbContext, CancellationToken = default)`. Slipping a `bool dryRun = false` in front of the token would break every call that passes a token positionally. Appending it after the token would be awkward to call. So I add a second overload taking `bool dryRun` before the token. The original becomes a one-line delegation with `dryRun: false`. It keeps its return type and its documentation, so current callers compile and behave as before. A call with no arguments still resolves only to the original, because the new overload requires the flag.

Example: a column holds 10 non-null rows, 7 already on the current key and 3 on an old key. Today the call rewrites the 3 rows, commits, and reports 10 and 3. With `dryRun: true` it reads the same 10 rows and decrypts the 3 stale ones. It reports 10 and 3, and the table is byte-for-byte unchanged. If one of those 3 rows holds a corrupted value, both modes throw the same exception with the same row key. In the dry run, no column before it has been committed either.

Some edge cases follow. A value the protector does not see as protected counts as one that would be rewritten, matching what a real run would do with it. The dry run does not call `Protect`, so a protector that can decrypt but not encrypt is not caught. It only checks reads. The dry-run count can also be higher than a later real run reports. The real UPDATE is guarded by the old value and does not count rows that changed between read and write, and nothing guards the dry run that way. I state in the comment that the second number means "would change" in a dry run.

Comments need mending in two places. The header comment says the method sends one UPDATE per stale row, which no longer holds in a dry run. The comment on the returned counts describes the second number as rows actually changed. The rollback comment before `BeginTransactionAsync` stays true as it is. The connection handling in the `finally` block is untouched.

A test should seed a column with current, stale and plain-text values, run the dry run and check the counts. It should then re-read the table and assert every value is unchanged. A second case should seed an undecryptable value and expect the same `InvalidOperationException` from the dry run, with nothing written anywhere. The token-only overload should still rewrite and commit as before.

@@ -3,7 +3,8 @@
  * stored value ends up protected with the current key. FindProtectedColumns checks the whole model
  * and yields one descriptor per column. ReprotectColumnAsync then handles each column in its own
  * transaction: it buffers all non-null values, then sends one parameterized UPDATE per row not yet
- * on the current key, guarded by the old value.
+ * on the current key, guarded by the old value. A dry run reads and decrypts the same rows but sends
+ * no UPDATE and commits nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,14 +19,25 @@
     /// Each column commits on its own, so if a later column fails, the columns already processed
     /// stay rewritten.
     /// </summary>
+    public static Task<IReadOnlyList<ReprotectedColumn>> ReprotectSecretsAsync(
+        this DbContext context,
+        CancellationToken cancellationToken = default)
+        => context.ReprotectSecretsAsync(dryRun: false, cancellationToken);
+
+    /// <summary>
+    /// With <paramref name="dryRun"/> set, every column is read and every stale value is decrypted
+    /// as in a real run, but nothing is written: each column's transaction is rolled back, and the
+    /// reported count is the number of rows that would be rewritten.
+    /// </summary>
     public static async Task<IReadOnlyList<ReprotectedColumn>> ReprotectSecretsAsync(
         this DbContext context,
+        bool dryRun,
         CancellationToken cancellationToken = default)
     {
         var columns = new List<ReprotectedColumn>();
         // Every protected column is checked before the first one is rewritten.
         foreach (var column in FindProtectedColumns(context.Model).ToList())
-            columns.Add(await ReprotectColumnAsync(context, column, cancellationToken).ConfigureAwait(false));
+            columns.Add(await ReprotectColumnAsync(context, column, dryRun, cancellationToken).ConfigureAwait(false));
 
         return columns;
     }
@@ -65,6 +77,7 @@
     private static async Task<ReprotectedColumn> ReprotectColumnAsync(
         DbContext context,
         ProtectedColumn column,
+        bool dryRun,
         CancellationToken cancellationToken)
     {
         // Table and column names go into the SQL text, so the provider's helper quotes them; only
@@ -129,6 +142,14 @@
                         $"{displayName}, строка {string.Join(", ", key)}: значение не расшифровывается. {ex.Message}", ex);
                 }
 
+                // A dry run stops here: the value is known to decrypt and would be rewritten, so it
+                // is counted, but no UPDATE is sent and the old-value guard never runs.
+                if (dryRun)
+                {
+                    updated++;
+                    continue;
+                }
+
                 var update = connection.CreateCommand();
                 await using (update.ConfigureAwait(false))
                 {
@@ -148,9 +169,12 @@
                 }
             }
 
-            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            // A dry run never commits; disposing the transaction rolls it back.
+            if (!dryRun)
+                await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
             // Reports every non-null row read, including those already current, next to the number
-            // actually changed; for example, 10 rows with 7 current and 3 rewritten give 10 and 3.
+            // actually changed, or in a dry run the number that would change; for example, 10 rows
+            // with 7 current and 3 stale give 10 and 3.
             return new ReprotectedColumn(column.Table.DisplayName(), column.ValueColumn, rows.Count, updated);
         }
         finally
